When this objective page fails to come up, the errors say almost nothing useful. If the compiled layout resource cannot be found, the raw resource-lookup failure does not say which page was loading. The page also stays marked as loaded, so a later attempt quietly does nothing. If the markup and the page's fields drift apart, element wiring fails with a bare cast error that names neither the page nor the element. The page should report which page and element failed, and what it got. A failed load should also leave the page able to try again.

The page's layout is loaded in InitializeComponent. It sets _contentLoaded to true first, builds a relative Uri for the page's markup resource, and then calls Application.LoadComponent. If that call throws, the flag stays true. Every later call to InitializeComponent on the same instance then skips the load and leaves a page with no content and no error. A missing or misnamed resource makes LoadComponent throw an IOException. Its message talks about a resource that cannot be located but does not say which page type asked for it. In a form library with many near-identical tab pages, that is the first thing someone needs to know.

The second weak spot is IComponentConnector.Connect. Each case casts target straight to the field's type: MMGroupBox for id 1, MMLabel for the label ids, MMComboEdit for id 3, and MMVariableEdit for the edit ids. If the markup and these fields drift apart, the cast throws InvalidCastException. It names the two types but not the connection id, the field, or the page. The mismatch can come from an element being swapped for another control type or from ids being renumbered. A bare cast error from a method marked DebuggerNonUserCode is hard to trace back to one element on one page.

For the load, I want the flag reset to false whenever LoadComponent fails with an IOException or a XamlParseException, so the page is not left half-initialised and unrecoverable. An IOException becomes an InvalidOperationException that names the page's full type name and the resource path, and keeps the original as the inner exception. I choose InvalidOperationException because the failure is about the page's state, not about an argument the caller passed. XamlParseException already carries line and position information from the markup, so I do not wrap it. I only reset the flag and rethrow it unchanged, which keeps its type for anyone who already catches it. Other exception types pass through exactly as today.

For the wiring, I considered wrapping the whole switch in a try/catch for InvalidCastException. That would not know which id failed unless the message were parsed. A small private generic method that takes the connection id and the target is simpler. It returns the target typed as T and throws a descriptive InvalidOperationException when the target is not a T. Every case then reads this.Field = this.ConnectTarget<Type>(connectionId, target). The id is in hand at the point of failure. The message states the page type, the connection id, the expected full type name, and the actual type name, and it says the markup and the field declarations are probably out of step.

One behavioural edge needs a decision: null. Today (MMVariableEdit) null succeeds and stores null in the field, and the failure shows up later as a NullReferenceException somewhere far from the cause. The markup loader should never hand Connect a null element for a declared id. So I treat null as the same kind of mismatch and report it as "null" in the message. This is the one case where a call that used to succeed now throws.

The default branch, which sets _contentLoaded for unknown ids, stays as it is. Turning unknown ids into errors is a separate decision about the connector contract and is not needed to make bad targets readable. The view model class, its data paths and its multi-map options stay as they are, so the code that opens MMEOObj_LinRes_ObjAll_ViewModel for an objective path gets exactly what it gets today. The constructor still sets ViewModelType before calling InitializeComponent.

The messages are built with string.Format and CultureInfo.InvariantCulture so the numbers and text do not vary with the user's locale. That needs a using for System.Globalization, and the IOException catch needs System.IO. I add both next to the existing System usings in alphabetical order. The generic method needs a class constraint so that the as operator can be used, and all the control types involved are classes.

As an example, suppose the element wired as id 5 is changed in the markup from a variable edit to a label. Today Connect runs (MMVariableEdit) target on an MMLabel and throws InvalidCastException, saying only that one type cannot be cast to the other. With the new code the exception is an InvalidOperationException. Its message names the page type, connection id 5, the expected MMVariableEdit full type name and the received MMLabel full type name. Because Connect runs inside LoadComponent, the loader probably surfaces this wrapped in a XamlParseException. My catch then resets _contentLoaded and rethrows, so a corrected retry can load.

As a second example, if the resource path no longer matches a built resource, today's IOException propagates and _contentLoaded is left true. A second InitializeComponent call returns silently. With the new code the first call throws an InvalidOperationException naming the page and the relative resource path, with the IOException inside it. The second call tries the load again and reports the same clear error.

A test should pin down three things. First, calling Connect through the IComponentConnector interface with a wrong-typed object for a known id throws InvalidOperationException whose message contains that id and both type names. Second, passing null for a known id is rejected the same way. Third, a correctly typed target still lands in the matching field. Opening the view model as callers do today should keep working unchanged.

@@ -6,6 +6,8 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Markup;
@@ -41,7 +43,20 @@
             {
                 this._contentLoaded = true;
                 Uri resourceLocator = new Uri("/BelneLia.LanroVex.MMForms.EO_Configuration;component/objective/mmeoobj_linres_objall.xaml", UriKind.Relative);
-                Application.LoadComponent(this, resourceLocator);
+                try
+                {
+                    Application.LoadComponent(this, resourceLocator);
+                }
+                catch (IOException exception)
+                {
+                    this._contentLoaded = false;
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not load the layout of {0} from resource '{1}'. Check that the markup is built into the assembly under this path.", base.GetType().FullName, resourceLocator.OriginalString), exception);
+                }
+                catch (XamlParseException)
+                {
+                    this._contentLoaded = false;
+                    throw;
+                }
             }
         }
 
@@ -51,61 +66,72 @@
             switch (connectionId)
             {
                 case 1:
-                    this.MMFrame1 = (MMGroupBox) target;
+                    this.MMFrame1 = this.ConnectTarget<MMGroupBox>(connectionId, target);
                     break;
 
                 case 2:
-                    this.MMComboBox1_label = (MMLabel) target;
+                    this.MMComboBox1_label = this.ConnectTarget<MMLabel>(connectionId, target);
                     break;
 
                 case 3:
-                    this.MMComboBox1 = (MMComboEdit) target;
+                    this.MMComboBox1 = this.ConnectTarget<MMComboEdit>(connectionId, target);
                     break;
 
                 case 4:
-                    this.MMLBUText6_label = (MMLabel) target;
+                    this.MMLBUText6_label = this.ConnectTarget<MMLabel>(connectionId, target);
                     break;
 
                 case 5:
-                    this.MMLBUText6 = (MMVariableEdit) target;
+                    this.MMLBUText6 = this.ConnectTarget<MMVariableEdit>(connectionId, target);
                     break;
 
                 case 6:
-                    this.MMLBUText5_label = (MMLabel) target;
+                    this.MMLBUText5_label = this.ConnectTarget<MMLabel>(connectionId, target);
                     break;
 
                 case 7:
-                    this.MMLBUText5 = (MMVariableEdit) target;
+                    this.MMLBUText5 = this.ConnectTarget<MMVariableEdit>(connectionId, target);
                     break;
 
                 case 8:
-                    this.MMLBUText4_label = (MMLabel) target;
+                    this.MMLBUText4_label = this.ConnectTarget<MMLabel>(connectionId, target);
                     break;
 
                 case 9:
-                    this.MMLBUText4 = (MMVariableEdit) target;
+                    this.MMLBUText4 = this.ConnectTarget<MMVariableEdit>(connectionId, target);
                     break;
 
                 case 10:
-                    this.MMLBUText3_label = (MMLabel) target;
+                    this.MMLBUText3_label = this.ConnectTarget<MMLabel>(connectionId, target);
                     break;
 
                 case 11:
-                    this.MMLBUText3 = (MMVariableEdit) target;
+                    this.MMLBUText3 = this.ConnectTarget<MMVariableEdit>(connectionId, target);
                     break;
 
                 case 12:
-                    this.MMLBUText2_label = (MMLabel) target;
+                    this.MMLBUText2_label = this.ConnectTarget<MMLabel>(connectionId, target);
                     break;
 
                 case 13:
-                    this.MMLBUText2 = (MMVariableEdit) target;
+                    this.MMLBUText2 = this.ConnectTarget<MMVariableEdit>(connectionId, target);
                     break;
 
                 default:
                     this._contentLoaded = true;
                     break;
             }
+        }
+
+        private T ConnectTarget<T>(int connectionId, object target) where T : class
+        {
+            T element = target as T;
+            if (element == null)
+            {
+                string actual = (target == null) ? "null" : target.GetType().FullName;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0}: connection id {1} expected an element of type {2} but received {3}. The page markup and its field declarations are probably out of step.", base.GetType().FullName, connectionId, typeof(T).FullName, actual));
+            }
+            return element;
         }
     }
 
